Descriptions shown beside the reports tree do not last. With two explorers open, locating an item in one makes the other forget the descriptions it already had. A description read from storage is lost at the next locate, or replaced by older text. If another item is looked up during a read, the late reply still takes over the shown description and selection.

Each explorer should keep its descriptions while their items are in its tree. A late reply should be kept for later, without changing what is shown or selected or reporting a click. This spares repeated reads and confusing jumps.

The description viewers live in one static dictionary, Viewers, keyed by item. Being static, it serves every explorer in the program at once, and explorers are created in many places: the home page, the dashboards, the browser, and the save dialogs opened from them. Two of them alive at the same time is therefore an ordinary situation.

SyncTreeViewers, however, treats that dictionary as if it belonged to the one tree it is given. It collects the roots of that tree, removes from Viewers every item not found under them, clears the panel's Controls and refills them with whatever survives. An item that belongs to a different explorer's tree looks exactly like an item that has been deleted.

Take explorer A with item x located and explorer B with item y. After A synchronizes, Viewers holds x. B makes a viewer for y and synchronizes: x is not in B's tree, so it is removed and only y remains. A then locates z: Viewers holds y and z, y is thrown out, and A's Controls, which still had x, are cleared and filled with z alone. A has lost x although x never left its tree.

With the new lines the same sequence ends differently. When B synchronizes, x is not under B's roots but is under the roots of A's tree, so it stays in Viewers and is simply not handed to B's panel. When A synchronizes after z, it receives x and z, while y stays for B. Each panel still gets only the viewers of its own tree's items, which is what it gets today.

The second loss is in the handler that reads a description from storage. It makes a TextReportTreeItem and puts it in ctrlHtmlPanel.Controls and ctrlStackPanel.Children, never in Viewers. The next SyncTreeViewers clears Controls and refills them from Viewers, so the viewer just read vanishes and the text has to be read again. If Viewers holds an earlier viewer for that item, the old one comes back, which is worse: the comment on the handler says a compressed item's text must sometimes be read again, and the fresh text would be undone.

Both ways of making a viewer should therefore end in the same place. I give UIHelper one method, CreateItemViewer, that makes the viewer from the item's current Description, records it in Viewers and returns it. CreateItemTreeDescriptionViewersFromDescription uses it, and so does the storage handler, which still puts the result in its own panel at once so that no synchronization is needed before the description can be found.

The obvious alternative is to drop the static dictionary and let each panel own its viewers. The signature stands in the way: CreateItemTreeDescriptionViewersFromDescription receives an item and a state, and the explorer passes null for the state, so the method cannot know which panel to fill. Moving viewers out of the shared store at the first synchronization would get around that, but if two trees hold the same item, only the first would receive its viewer, whereas today the second may still get it. Keeping the store shared and correcting the rule for dropping entries avoids that regression.

To apply that rule the helper has to know which trees exist. I keep a list of weak references, added to by SyncTreeViewers and also by ExpandTreeItem, since an explorer walking to an item is using its tree before it asks for viewers. Strong references would hold every closed dialog's tree for the life of the program, so weak ones are the right choice. Dead entries are cleared whenever a tree is remembered, and the same tree is never entered twice.

A closed explorer's tree can remain reachable for some time until it is collected, and its viewers stay in Viewers for that long. I accept this: the excess is limited to descriptions of items in trees that still exist, and the next synchronization after collection removes them. If something in the program holds closed trees for good, the entries would stay too, and that still has to be checked. One gap remains: a viewer made for a tree the helper has never been given can still be dropped by another explorer's synchronization, but walking the path first probably covers the normal locate.

The third fault is one of order. The storage reply clears ctrlStackPanel.Children, adds its own viewer and calls showReportItem, whatever has happened since the request. Suppose x is asked for, then y is looked up and its viewer is already there. When the reply for x arrives, the present lines replace y's description with x's and, as the method's name suggests, move the selection back to x.

ItemViewers already records the item last looked up in Requested, so nothing new has to be tracked. The reply stores its viewer first and then asks whether its item is still the requested one. For x after y the answer is no, so x's viewer is kept for the next lookup and the panel stays with y. If nothing else was looked up, or x was looked up again, Requested is x and the description is shown as before. Throwing the late reply away would be simpler, but it would waste a completed read.

One effect deserves care. A viewer read from storage now stays as long as its item is in a live tree, so a description changed elsewhere is not picked up merely because a synchronization emptied the panel. That emptying was an accident and not a refresh, and a fresh read through the handler now replaces the shared viewer as well. It also still has to be checked whether the helper that raises the completion is new for each request. If it is shared, one reply could reach several handlers, which is a separate matter that this work neither causes nor settles.

I also give ItemViewersPanel two small operations, Fill for the viewers it holds and Show for the single one it displays. The clear-then-add pairs otherwise sit in UIHelper and in the handler, and the panel is the natural owner of both collections. Controls and Children remain public with the same types, so code that uses them directly keeps compiling. Fill goes through the indexer and not through TryGetValue, so a synchronization does not disturb Requested, and the late-reply check can rely on it.

A test should pin down four things. With two trees holding x and y, synchronizing in turn must leave each panel with its own viewers, and an item removed from every tree must disappear at the next synchronization. A viewer made through CreateItemViewer must survive a synchronization, and making it again must replace the old one. A reply for x arriving after a lookup of y must leave y shown, must not lead to showReportItem, and must leave x's viewer in Controls. A reply with no lookup in between must show x exactly once.

@@ -29,8 +29,14 @@
     /// </summary>
     public static class UIHelper
     {
-        /// <summary>The description viewers made so far, by item.</summary>
+        /// <summary>The description viewers made so far, by item, for the trees of all explorers together.</summary>
         static readonly Dictionary<ReportTreeItem, ReportTreeItem> Viewers = new Dictionary<ReportTreeItem, ReportTreeItem>();
+
+        /// <summary>
+        /// The trees whose items keep their viewers: those expanded or synchronized so far. They are held weakly, so
+        /// that the tree of a closed explorer can go.
+        /// </summary>
+        static readonly List<WeakReference> Trees = new List<WeakReference>();
 
         /// <summary>An iterator over the items that knows whether items follow the current one.</summary>
         public static IEnumerator<T> CreateIterator<T>(IEnumerable<T> items)
@@ -44,6 +50,7 @@
         /// </summary>
         public static FlagsDictionary ExpandTreeItem(RadTreeView tree, ref IEnumerator<ReportTreeItem> iterator, object state)
         {
+            RememberTree(tree);
             ReportTreeItem item = iterator.Current;
             if (item != null)
             {
@@ -64,21 +71,62 @@
         {
             if (item == null || string.IsNullOrEmpty(item.Description))
                 return;
-            Viewers[item] = new TextReportTreeItem(item);
-        }
-
-        /// <summary>The panel gets the viewers of the items still in the tree's source; those of items gone are dropped.</summary>
+            CreateItemViewer(item);
+        }
+
+        /// <summary>
+        /// Makes the item's viewer from the Description it has now, in place of the one it had, and keeps it for the
+        /// trees that hold the item.
+        /// </summary>
+        public static ReportTreeItem CreateItemViewer(ReportTreeItem item)
+        {
+            ReportTreeItem viewer = new TextReportTreeItem(item);
+            Viewers[item] = viewer;
+            return viewer;
+        }
+
+        /// <summary>
+        /// The panel gets the viewers of the items still in the tree's source. Those of items in another explorer's
+        /// tree are left for that explorer; those of items gone from every tree are dropped.
+        /// </summary>
         public static void SyncTreeViewers(RadTreeView tree, ItemViewersPanel panel)
         {
-            var roots = (tree.ItemsSource ?? new ReportTreeItem[0]).OfType<ReportTreeItem>().ToList();
-            foreach (var item in Viewers.Keys.ToList())
+            RememberTree(tree);
+            var roots = RootsOf(tree);
+            var otherRoots = new List<ReportTreeItem>();
+            foreach (var other in Trees.Select(r => r.Target as RadTreeView).Where(t => t != null && t != tree))
+                otherRoots.AddRange(RootsOf(other));
+
+            var viewers = new Dictionary<ReportTreeItem, ReportTreeItem>();
+            foreach (var pair in Viewers.ToList())
             {
-                if (!roots.Any(r => r == item || r.Find(x => x == item, true) != null))
-                    Viewers.Remove(item);
+                if (HoldsItem(roots, pair.Key))
+                    viewers[pair.Key] = pair.Value;
+                else if (!HoldsItem(otherRoots, pair.Key))
+                    Viewers.Remove(pair.Key);
             }
-            panel.Controls.Clear();
-            foreach (var pair in Viewers)
-                panel.Controls[pair.Key] = pair.Value;
+            panel.Fill(viewers);
+        }
+
+        /// <summary>Counts the tree among those whose items keep their viewers, and forgets the trees gone.</summary>
+        static void RememberTree(RadTreeView tree)
+        {
+            foreach (var gone in Trees.Where(r => !r.IsAlive).ToList())
+                Trees.Remove(gone);
+            if (!Trees.Any(r => ReferenceEquals(r.Target, tree)))
+                Trees.Add(new WeakReference(tree));
+        }
+
+        /// <summary>The root items of the tree's source (none when it has no source).</summary>
+        static List<ReportTreeItem> RootsOf(RadTreeView tree)
+        {
+            return (tree.ItemsSource ?? new ReportTreeItem[0]).OfType<ReportTreeItem>().ToList();
+        }
+
+        /// <summary>Whether the item is one of the roots or anywhere below them.</summary>
+        static bool HoldsItem(List<ReportTreeItem> roots, ReportTreeItem item)
+        {
+            return roots.Any(r => r == item || r.Find(x => x == item, true) != null);
         }
 
         sealed class ListIterator<T> : IEnumerator<T>
@@ -102,6 +150,12 @@
     {
         public ReportTreeItem Requested { get; private set; }
 
+        /// <summary>Whether no other item was looked up since this one.</summary>
+        public bool IsRequested(ReportTreeItem key)
+        {
+            return this.Requested == key;
+        }
+
         public new bool TryGetValue(ReportTreeItem key, out ReportTreeItem value)
         {
             this.Requested = key;
@@ -120,11 +174,26 @@
 
         public ItemViewers Controls { get; private set; }
         public ObservableCollection<ReportTreeItem> Children { get; private set; }
+
+        /// <summary>Holds the given viewers in place of those held; the item last looked up stays the same.</summary>
+        public void Fill(IEnumerable<KeyValuePair<ReportTreeItem, ReportTreeItem>> viewers)
+        {
+            this.Controls.Clear();
+            foreach (var pair in viewers)
+                this.Controls[pair.Key] = pair.Value;
+        }
+
+        /// <summary>Shows the viewer in place of those shown.</summary>
+        public void Show(ReportTreeItem viewer)
+        {
+            this.Children.Clear();
+            this.Children.Add(viewer);
+        }
     }
 
     public partial class ReportsExplorer
     {
-        /// <summary>The description viewers of the items located.</summary>
+        /// <summary>The description viewers of this explorer's items, made when located or read from the storage.</summary>
         private readonly ItemViewersPanel ctrlHtmlPanel = new ItemViewersPanel();
         /// <summary>The description shown.</summary>
         private readonly ItemViewersPanel ctrlStackPanel = new ItemViewersPanel();
@@ -141,7 +210,8 @@
 
         /// <summary>
         /// The item last looked up has no description viewer (or a compressed item's text must be read again): its
-        /// Description is read from the storage, then its viewer shown.
+        /// Description is read from the storage, then its viewer kept, and shown unless another item was looked up
+        /// in the meantime.
         /// </summary>
         private void ctrlHtmlPanel_DescriptionRequired(object sender, RoutedEventArgs e)
         {
@@ -163,10 +233,12 @@
                 if (description != null)
                     item.Description = description.Value;
 
-                ReportTreeItem viewer = new TextReportTreeItem(item);
+                ReportTreeItem viewer = UIHelper.CreateItemViewer(item);
                 ctrlHtmlPanel.Controls[item] = viewer;
-                ctrlStackPanel.Children.Clear();
-                ctrlStackPanel.Children.Add(viewer);
+                // A late reply: the item looked up since then stays shown and selected.
+                if (!ctrlHtmlPanel.Controls.IsRequested(item))
+                    return;
+                ctrlStackPanel.Show(viewer);
                 showReportItem(viewer);
             };
             helper.GetItemProperties(item, new[] { new Property { Name = "Description" } });
